The icon on a navigation section button is meant to be square, but its size can only be given as a separate width and height. Changing just one of them leaves the other at 24 and the icon box ends up lopsided, so every view or style has to repeat the same number twice and keep the two in step. Please make it possible to give one size that applies to both dimensions, from markup, a binding or a style. A width or height set directly on a button should still win, and buttons that don't use the new option must look exactly as they do now.

The comment above the width property already admits the awkwardness: width and height are registered separately, each falls back to 24, and setting only one gives a non-square box. For a nav icon that is almost never what anyone wants. A button given an IconWidth of 32 and nothing else gets a box of 32 by 24 today, and the only cure is to write 32 again as IconHeight. Two numbers that should always agree will sooner or later drift apart.

What I want is a third styled property, IconSize, that stands for both dimensions. It has to be a styled property like its neighbours, because a parent view should be able to bind it or set it in a style. Its default is double.NaN, meaning that no common size was asked for. That follows the convention Avalonia itself uses for Width and Height on controls, and it lets me distinguish an unset size from any real number, including 24.

The tempting short cut is to let the IconSize setter assign the other two properties. The header comment warns against exactly that: bindings and styles target the registered property and skip the CLR wrapper, so the setter would only work for code that assigns it by hand. I therefore hook the property's change notification with a class handler registered in a static constructor. That runs however the value arrives, and the static field holding the registered property is already initialised by the time the static constructor body executes.

The next question is how to push the size into IconWidth and IconHeight. A plain SetValue would write a local value and overwrite an explicit width or height, or be overwritten by it, depending on which attribute happened to come first in the markup. Instead I write both at BindingPriority.Style. A value set directly on the button has local priority and wins in either order. With IconSize 32 and nothing else the box becomes 32 by 32; with IconSize 32 and a local IconHeight of 20 it becomes 32 by 20, whichever is assigned first.

Clearing the size has to work as well. SetValue at a non-local priority hands back a disposable for the entry it created, so I keep one for each dimension. Each time the size changes I dispose both, and if the new value is NaN I stop there. A button that goes from 32 back to NaN then returns to whatever it would have had otherwise, which is 24 by 24 when nothing else sets it. Going from 32 to 40 passes briefly through that underlying value; layout probably runs only afterwards, so I don't expect it to show, and I prefer it to stacking up stale entries.

One corner is less crisp. If a style sets IconWidth directly while IconSize is also in use, both values sit at the same priority, and the winner probably depends on the order in which they are applied. I only promise precedence for values set directly on the button, and the property's comment says just that. I also don't screen negative or infinite sizes: the handler treats only NaN specially and passes any other number straight on to the two existing properties.

Nothing changes for current users of the control. The handler does nothing until IconSize changes, and the existing properties keep their names and registrations. The details view walks its panel for these buttons and a test reads their Section values; neither touches icon sizing. The comment on IconWidth should point to the new property, and the header should explain why this one reacts through a handler, since it is the exception to plain wrapping.

A test should pin down four cases: a fresh button is 24 by 24, a size of 32 gives 32 by 32, a local height survives when assigned either before or after the size, and resetting to NaN restores 24 by 24. Setting the size through SetValue on the registered property as well would confirm that nothing depends on the CLR setter.

@@ -2,10 +2,13 @@
  * Defines a user control whose icon, size, label, section and active flag are Avalonia styled
  * properties, so a parent view can bind or style each one. Each CLR property only wraps GetValue
  * and SetValue. Bindings and styles that target the registered property skip the wrapper, so logic
- * placed in a setter would not run for them.
+ * placed in a setter would not run for them. IconSize, which feeds both icon dimensions, therefore
+ * reacts through a class handler on the property rather than in its setter.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Data;
 using Avalonia.Styling;
 using RenlaNor.App.ViewModels;
 
@@ -26,7 +29,7 @@
 
     /// <summary>
     /// Defaults to 24, so an unset icon box is 24 by 24. Width and height are registered
-    /// separately, so setting only one gives a non-square box.
+    /// separately, so setting only one gives a non-square box. Set IconSize to size both at once.
     /// </summary>
     public static readonly StyledProperty<double> IconWidthProperty =
         AvaloniaProperty.Register<NavSectionButton, double>(
@@ -46,6 +49,20 @@
     public double IconHeight
     {
         get => GetValue(IconHeightProperty); set => SetValue(IconHeightProperty, value);
+    }
+
+    /// <summary>
+    /// One size for both icon dimensions. Defaults to NaN, which leaves IconWidth and IconHeight
+    /// alone. An IconWidth or IconHeight set directly on the button wins over this value.
+    /// </summary>
+    public static readonly StyledProperty<double> IconSizeProperty =
+        AvaloniaProperty.Register<NavSectionButton, double>(
+            nameof(IconSize),
+            defaultValue: double.NaN);
+
+    public double IconSize
+    {
+        get => GetValue(IconSizeProperty); set => SetValue(IconSizeProperty, value);
     }
 
     public static readonly StyledProperty<string?> LabelProperty =
@@ -81,5 +98,31 @@
         get => GetValue(IsActiveProperty); set => SetValue(IsActiveProperty, value);
     }
 
+    private IDisposable? _iconWidthFromSize;
+    private IDisposable? _iconHeightFromSize;
+
+    static NavSectionButton()
+    {
+        IconSizeProperty.Changed.AddClassHandler<NavSectionButton>((button, _) => button.ApplyIconSize());
+    }
+
     public NavSectionButton() => InitializeComponent();
+
+    /// <summary>
+    /// Writes IconSize to both dimensions at style priority, so local values still win in any order.
+    /// </summary>
+    private void ApplyIconSize()
+    {
+        _iconWidthFromSize?.Dispose();
+        _iconHeightFromSize?.Dispose();
+        _iconWidthFromSize = null;
+        _iconHeightFromSize = null;
+
+        var size = IconSize;
+        if (double.IsNaN(size))
+            return;
+
+        _iconWidthFromSize = SetValue(IconWidthProperty, size, BindingPriority.Style);
+        _iconHeightFromSize = SetValue(IconHeightProperty, size, BindingPriority.Style);
+    }
 }
